Interstitials are shown on every request as long as one has loaded, and several places in the game ask for one: menu changes, match flow and login. A player can therefore get full-screen ads nearly back to back. There should be a minimum gap between interstitials, 60 seconds by default and adjustable, and 0 should keep today's behaviour. A loaded ad should not be thrown away while the gap is still running.

Today `ZobrazInterstitial` does one thing. If `interstitial` is non-null and `IsLoaded()` returns true, it sets `zobrazenaReklama` and shows the ad. Then it always calls `RequestInterstitial()`, which builds a new `InterstitialAd` and replaces the field. Nothing records when the last ad was shown. Elsewhere in the program the menu panel manager, the player network manager and the MSF client controller all call `ReklamySkript.instance.ZobrazInterstitial()`. So two of these triggers close together in time can each show a full-screen ad, as long as the ad requested after the first one has finished loading. That is a poor experience, and ad networks generally frown on it too.

I want a time-based gate inside `ZobrazInterstitial` itself. The other option is to make every caller track timing, which would spread the same logic across three classes. This class already owns every show attempt, so the gate belongs here. I add a public `minimalnyOdstupReklamy` in seconds, default 60. It is public so it can be tuned from code or the inspector; the object is created with `AddComponent`, so the default matters most. I also add a private timestamp of the last shown interstitial. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`, because a game may set the time scale to zero while paused, and the gap should be measured in wall time.

When a call lands inside the gap, the method logs that it skipped the ad and returns early. It does not call `RequestInterstitial()`. Today every call discards the current ad, even one that is fully loaded, and re-requesting during a cooldown would only waste loads. Once the gap has passed, the old logic runs unchanged. A loaded ad is shown and the timestamp is stored. An ad that is not loaded is skipped silently. In both cases a fresh ad is requested. The existing comment says a fresh ad is requested "in both cases", and that would become false for the cooldown path, so I rewrite it to describe both paths.

Edge cases. The timestamp starts at `float.NegativeInfinity`, so the difference is +∞ and the very first call is never blocked. With `minimalnyOdstupReklamy` at 0, a difference that is zero or positive is never below 0, so behaviour is identical to today. The gap only starts when an ad is actually shown. A call that finds the ad not yet loaded therefore does not block the next attempt. If an ad fails to load during the cooldown, it stays in the field until the gap ends, and then it gets replaced as before. A test should pin three things: the first call shows, a second call inside the gap neither shows nor requests a new ad, and a zero gap disables the gate.

Example. A call at 10 s of real time finds the ad loaded, shows it, stores 10 and requests a new ad. Another call arrives at 40 s, and the new ad has loaded by then. Today that call shows a second ad. With the gate, 40 − 10 = 30 is less than 60, so it logs, returns and keeps the loaded ad. A call at 75 s gives 65, which is not below 60, so it shows the kept ad, stores 75 and requests the next one.

@@ -18,6 +18,9 @@
     public static bool zobrazenaReklama, zobrazenyBanercek;
     public static string uzivatelskeMeno = string.Empty;
     public static bool aktivovane;
+    // Minimum number of real-time seconds between two shown interstitials; 0 disables the limit.
+    public float minimalnyOdstupReklamy = 60f;
+    private float casPoslednejReklamy = float.NegativeInfinity;
     public void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -58,12 +61,20 @@
     public void ZobrazInterstitial()
     {
         Debug.Log("Reklama");
-        // An interstitial that has not finished loading is skipped without a message. In both
-        // cases a fresh one is requested and replaces the field, so the next call checks the new
-        // ad.
+        // While fewer than minimalnyOdstupReklamy seconds have passed since the last shown
+        // interstitial, the call is skipped and the current ad is kept for a later call.
+        if (Time.realtimeSinceStartup - casPoslednejReklamy < minimalnyOdstupReklamy)
+        {
+            Debug.Log("Reklama preskocena, od poslednej ubehlo menej ako " + minimalnyOdstupReklamy + " s");
+            return;
+        }
+        // Otherwise an interstitial that has not finished loading is skipped without a message.
+        // In both of these cases a fresh one is requested and replaces the field, so the next
+        // call checks the new ad.
         if (interstitial != null && interstitial.IsLoaded())
         {
             zobrazenaReklama = true;
+            casPoslednejReklamy = Time.realtimeSinceStartup;
             interstitial.Show();
         }
         RequestInterstitial();
